When a scheduled task configuration is read with a bad RandomDelay, the error says neither which setting is wrong nor how to write it. Someone who types "00:01:30" or "90" is left guessing at the XML duration form. The error should name RandomDelay, quote the offending text and, where it can, show what to write instead, including for durations that are too long. The two null-argument errors, on copying and on comparing discovery options, should also say which configuration is missing. Exception types, parameter names and every value accepted today must stay the same.

The random delay reaches XML as a string, and the setter of XmlRandomDelay turns that string back into a TimeSpan. Today it does so in one expression: a null or empty text becomes null, and anything else goes straight to XmlConvert.ToTimeSpan. Whatever that call throws escapes as it is. XmlConvert knows it was asked for a TimeSpan, but it cannot know that the text belongs to RandomDelay, so its message cannot name the setting.

That matters because this text is the part of the configuration a person is most likely to get wrong by hand. A duration such as "PT1M30S" is not an obvious spelling for 90 seconds. Two other spellings come to mind first: the clock form that TimeSpan.ToString produces, and a plain number. Both are refused today, rightly, but the refusal does not teach the reader the expected form.

Take "00:01:30". Under the present lines the setter passes it to XmlConvert, which raises a FormatException about a bad TimeSpan, and that is baffling because the text is a perfectly good TimeSpan in .NET's own notation. Under the new lines the same FormatException type carries the message that the RandomDelay value '00:01:30' is a clock time, not an XML duration, and that it should be written as 'PT1M30S'. The suggestion is computed from the refused text, so it can be pasted back.

Take "90" next. Today it fails with the same kind of general complaint. Here I do not want to guess what was meant, since the number could be seconds or minutes, and .NET itself would read a lone number as days. The new message says the value has no unit and offers both 'PT90S' for seconds and 'PT90M' for minutes. The reader makes the choice; the code only explains that one is needed.

I considered simply accepting these spellings. It would be friendlier on the surface, but it would widen the format that saved settings may use, and any other reader of the same XML would probably not follow. It would also force a silent decision about the unit of a bare number. This is a problem of poor explanation rather than of strictness, so the set of accepted texts stays exactly what XmlConvert accepts, and the extra parsing only runs once a text has already been refused.

The clock form needs some care. I use TryParseExact with the "c" format and the invariant culture, so the hint does not depend on the regional settings of the machine. That format also reads a number with no colon as a count of days, which would turn "-90" into a confident suggestion of minus ninety days. Requiring a colon before trying it avoids that, and "-90" falls through to the general message with its 'PT1M30S' example. The bare number check uses NumberStyles.None, so it takes digits only, and an int keeps the suggested component within what a duration can carry.

There is a second failure besides a malformed text. A duration can be well formed and still be longer than a TimeSpan can hold, for example "P20000000D", twenty million days. XmlConvert can raise an OverflowException for that, which says even less about the cause. I catch it separately and report that the value is longer than the longest supported delay, which is taken from TimeSpan.MaxValue and written as an XML duration. Some absurdly large components may instead surface as a FormatException, which is why the general message says the text cannot be read as an XML duration rather than claiming that its spelling is invalid.

Text made only of white space is its own small case. IsNullOrEmpty does not treat it as empty, so today it goes to XmlConvert and fails. I leave it failing, because treating it as no delay would be a change of behaviour that nobody needs for a better message. Quoting a run of blanks would be hard to read in a log, though, so this case gets a message saying that the value holds only white space and how to ask for no delay properly.

Keeping the exception types is deliberate. A handler around the setter that catches FormatException or OverflowException continues to work, and the exception from XmlConvert travels along as the inner one, so no diagnostic detail is lost. Wrapping both in a new type of our own would look tidier but would break such handlers for no gain. When the value arrives through XmlSerializer, the setter's exception is probably wrapped again by the serializer, so the useful sentence would be one level down; a test that deserializes should check that rather than assume it.

A refused text must not disturb the object. The present expression already behaves that way, since the exception is raised before the assignment happens, and the new one keeps that order: the parsing helper either returns a TimeSpan or throws, and only a returned value reaches RandomDelay. I add a sentence to the comment there because the guarantee is easy to lose if someone later splits the expression up. The property's documentation also gains the two exceptions, which it does not mention at present.

The other errors this class raises have a milder form of the same weakness. The copy constructor throws an ArgumentNullException with nothing but "obj", and DiscoveryTeamOptionsEqual does it with nothing but "other". Neither name means much in a log. I pass a message alongside the parameter name, so the first says the task configuration to copy from is required and the second says the one to compare against is required. ParamName stays "obj" and "other", so code or tests that look at it see no difference.

The message texts go together as constants at the top of the class. They share a vocabulary, each naming RandomDelay and most showing a duration, and having them side by side makes it easier to keep the wording consistent. Formatting goes through the invariant culture, which needs the System.Globalization import. The helpers are private and static, so neither the XML serializer nor the data contract picks up anything new, and the serialized shape is unaffected.

I leave negative durations alone. A text such as "-PT5M" is a legal XML duration, is accepted today and stays accepted, odd as it is for a delay. Refusing it could stop a saved configuration from loading, which is a separate decision from explaining failures that already occur. Callers that build a TaskConfiguration, copy it and deserialize one from XML, as the client settings tests do, take the same successful paths as before.

Tests should pin the messages where they carry information, not word for word. Setting "00:01:30" should give a FormatException whose message contains RandomDelay, the text itself and 'PT1M30S'; "90" should mention both 'PT90S' and 'PT90M'; "-90" should not suggest days. "P20000000D" should stay an OverflowException with an inner exception. It is also worth asserting that "PT1M30S" still yields 90 seconds, that an empty text still yields null, and that a delay set beforehand survives a refused text.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,6 +14,36 @@
     public class TaskConfiguration : System.IEquatable<TaskConfiguration>
     {
         /// <summary>
+        /// The message for a random delay that cannot be read; {0} is the text.
+        /// </summary>
+        private const string RandomDelayUnreadableMessage =
+            "The RandomDelay value '{0}' cannot be read as an XML duration. Use a form such as 'PT1M30S' for 90 seconds.";
+
+        /// <summary>
+        /// The message for a random delay made of white space only.
+        /// </summary>
+        private const string RandomDelayBlankMessage =
+            "The RandomDelay value holds only white space. Leave it empty for no delay, or use an XML duration such as 'PT1M30S' for 90 seconds.";
+
+        /// <summary>
+        /// The message for a random delay that is a bare number; {0} is the text and {1} the number.
+        /// </summary>
+        private const string RandomDelayNoUnitMessage =
+            "The RandomDelay value '{0}' has no unit. Write it as 'PT{1}S' for seconds or 'PT{1}M' for minutes.";
+
+        /// <summary>
+        /// The message for a random delay in clock form; {0} is the text and {1} the same time as an XML duration.
+        /// </summary>
+        private const string RandomDelayClockFormMessage =
+            "The RandomDelay value '{0}' is a clock time, not an XML duration. Write it as '{1}'.";
+
+        /// <summary>
+        /// The message for a random delay that is too long; {0} is the text and {1} the longest delay.
+        /// </summary>
+        private const string RandomDelayTooLongMessage =
+            "The RandomDelay value '{0}' is longer than the longest supported delay, '{1}'.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaskConfiguration"/> class.
         /// </summary>
         public TaskConfiguration()
@@ -31,7 +62,7 @@
         {
             if (obj == null)
             {
-                throw new System.ArgumentNullException("obj");
+                throw new System.ArgumentNullException("obj", "The task configuration to copy from is required.");
             }
 
             // Every member is copied, so a field added to the class must also be copied here or
@@ -123,6 +154,15 @@
         /// <summary>
         /// The serialized output of the RandomDelay.  The markup is different.
         /// </summary>
+        /// <remarks>
+        /// The text is an XML duration, for example "PT1M30S" for 90 seconds. Null or empty means no delay.
+        /// </remarks>
+        /// <exception cref="System.FormatException">
+        /// The text being set cannot be read as an XML duration. The message quotes it and shows the form to use.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The text being set is a duration that does not fit a <see cref="System.TimeSpan"/>.
+        /// </exception>
         [XmlElement("RandomDelay")]
         public string XmlRandomDelay
         {
@@ -138,7 +178,8 @@
             {
                 // An empty or missing element reads back as no delay rather than a zero delay, so
                 // null survives a round trip.
-                RandomDelay = string.IsNullOrEmpty(value) ? null : (System.TimeSpan?)XmlConvert.ToTimeSpan(value);
+                // A refused text throws before the assignment, so the delay already held is kept.
+                RandomDelay = string.IsNullOrEmpty(value) ? null : (System.TimeSpan?)ParseRandomDelay(value);
             }
         }
 
@@ -244,7 +285,7 @@
         {
             if (other == null)
             {
-                throw new System.ArgumentNullException("other");
+                throw new System.ArgumentNullException("other", "The task configuration to compare against is required.");
             }
 
             // Both discovery members must match; a null team equals only another null team.
@@ -315,5 +356,71 @@
         {
             get { return RemoteSearchContextId != null; }
         }
+
+        /// <summary>
+        /// Reads the XML duration text of the random delay.
+        /// </summary>
+        /// <param name="text">The text to read, neither null nor empty.</param>
+        /// <returns>The delay that the text stands for.</returns>
+        /// <exception cref="System.FormatException">The text cannot be read as an XML duration.</exception>
+        /// <exception cref="System.OverflowException">The duration does not fit a <see cref="System.TimeSpan"/>.</exception>
+        private static System.TimeSpan ParseRandomDelay(string text)
+        {
+            // The exception types are those XmlConvert throws, so existing handlers keep working.
+            // Only the message is replaced; the first exception is kept as the inner one.
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeUnreadableRandomDelay(text), ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    RandomDelayTooLongMessage,
+                    text,
+                    XmlConvert.ToString(System.TimeSpan.MaxValue));
+                throw new System.OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a random delay text that cannot be read as an XML duration.
+        /// </summary>
+        /// <param name="text">The text that was refused.</param>
+        /// <returns>A message that says what is wrong and, where possible, what to write instead.</returns>
+        private static string DescribeUnreadableRandomDelay(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return RandomDelayBlankMessage;
+            }
+
+            // The unit of a bare number is unknown, so the message offers a choice.
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Format(CultureInfo.InvariantCulture, RandomDelayNoUnitMessage, text, number);
+            }
+
+            // "c" is the form TimeSpan.ToString writes, for example "00:01:30". It also reads a
+            // number without a colon as days, which would make a misleading hint for "-90".
+            System.TimeSpan clockTime;
+            if (trimmed.IndexOf(':') >= 0 &&
+                System.TimeSpan.TryParseExact(trimmed, "c", CultureInfo.InvariantCulture, out clockTime))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    RandomDelayClockFormMessage,
+                    text,
+                    XmlConvert.ToString(clockTime));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RandomDelayUnreadableMessage, text);
+        }
     }
 }
